The difficulty picker spells out the pairing between each level constant and its row text three times. OnCreate maps the stored level to a title, four near-identical blocks build the rows, and OnListItemClick maps the clicked text back to a constant. A comment already warns that two of these must stay in step. Adding, renaming or reordering a level means touching every copy, and a missed branch quietly leaves the constant and the text disagreeing. Each level should be defined once, and the rows, the initial check and the click handling should all come from that one definition. Visible behaviour must stay the same.

Today the screen keeps the choice in two fields, m_SelectedCurrentLevel and m_SelectedCurrentLevelStr, and the link between them is written out by hand in three places. In OnCreate an if/else chain turns pData.m_difficultyLevel into "Easy", "Medium", "Hard" or "Extreme". Then t1 through t4 are built as four copies of the same six statements, with only the line1 text changing. In OnListItemClick a second chain compares the clicked row's line1 text against the same four literals and sets the constant. The header comment and an inline comment both admit that these mappings have to be kept in step by hand.

The weak point is the click path. Its own comment says that text matching no branch updates the string but leaves the constant as it was. Suppose someone renames a row title in the row-building code but not in the click chain. The user sees a check on the new row and m_SelectedCurrentLevelStr holds the new title, but m_SelectedCurrentLevel still holds the old level. ConfirmFinish compares only the constant with m_difficultyLevel, so it may close silently. Or it may call ChangeLevel with a title whose constant it never compared. Nothing fails loudly. The data simply drifts apart.

I want a single table of levels where each entry carries both the constant and the title. A static readonly array of value tuples, (int Level, string Title), fits this. It is initialised at runtime, so it works whether the Const.LEVEL_* members are compile-time constants or plain static fields. I can't tell which they are from here, so this choice avoids depending on it. The entries go in the current row order: Easy, Medium, Hard, Extreme.

The code suggests two alternatives. One is to keep reading line1 in OnListItemClick and look the text up in the table. That still parses display text back into state, which is the fragile part. The other is to store the level constant as an extra key in each row dictionary and read it back on click. Values that come back out of a JavaDictionary<string, object> are converted by the Java bridge, and I am not confident a stored int returns as a boxed int rather than a Java wrapper. A cast there could fail at runtime. The rows are built in table order, so the clicked position already names the table entry. Indexing s_Levels by position needs no conversion and no string comparison, and CheckCell(position) already relies on the same positions.

In OnCreate, the chain becomes a lookup through a small helper, FindLevelIndex. It returns the index of the matching entry, or -1. The unknown-level case has to behave exactly as it does now. Today an unrecognised stored level shows as Extreme, and the constant is also rewritten to LEVEL_EXTREME, so ConfirmFinish asks even when the user picks nothing. I keep that. When the lookup gives -1, I look up Const.LEVEL_EXTREME instead and then set both fields from the chosen entry. That overwrites m_SelectedCurrentLevel in the same way the old else branch did. The comment explaining this consequence moves with the code unchanged, because it is still true.

The four row blocks become a foreach over s_Levels. It adds the same four keys in the same order: line1 from the title, line2 as a single space, and img and img_chk as the plain checkbox drawable. The comment about reusing the checkbox drawable for the img slot stays inside the loop. The SimpleAdapter construction and its key-to-view pairing are not touched, so the rows look the same.

The initial check currently goes through CheckCell(m_SelectedCurrentLevelStr), which searches rows by text. Its comment says this is needed because the rows hold no level constants. With the index already known from the lookup, CheckCell(selectedIndex) marks the same row directly, and I rewrite the comment to say the check is set by position. I leave the string overload of CheckCell in place, unchanged. It is public and may be called from elsewhere, and removing it is outside this task.

OnListItemClick becomes much shorter. CheckCell(position) still runs first. After that, if position lies within s_Levels, both fields are set from that entry. A position outside the table changes neither field. That is stricter than today, where the string could change alone. After the change the two fields can only change together. The JavaCast and the line1 read go away from this method. CheckCell still uses JavaCast and JavaDictionary is still used, so the Android.Runtime import stays.

Two comments become false and need mending. The file header says explicit string comparisons in OnCreate and OnListItemClick map one field to the other, and it should describe the table instead. The doc comment on m_SelectedCurrentLevelStr says the text is used to find the checked row, which no longer holds. It is now only taken from the table and passed to ChangeLevel. The comment on the OnCreate mapping that warns about staying in step with OnListItemClick disappears along with the chain it described.

ConfirmFinish does not change. It still compares pData.m_difficultyLevel with m_SelectedCurrentLevel, still passes m_SelectedCurrentLevelStr to ChangeLevel, and keeps its Canceled, FirstUser and Ok results. ChangeLevel expects the title string, and that string is probably matched against names elsewhere in MyData, so the titles in the table must match today's literals character for character. The caller in WDActivity starts this screen with StartActivityForResult and REQUEST_LEVEL and should see no difference in result codes.

Take a stored level equal to Const.LEVEL_HARD as a first example. Today the chain sets m_SelectedCurrentLevelStr to "Hard", and CheckCell("Hard") checks the third row, position 2. With the table, FindLevelIndex returns 2, both fields come from s_Levels[2] as LEVEL_HARD and "Hard", and CheckCell(2) checks the same row. If the user then taps position 1, the old code reads "Medium" from line1 and sets LEVEL_MEDIUM. The new code takes s_Levels[1] directly, giving LEVEL_MEDIUM and "Medium". ConfirmFinish then sees a difference from LEVEL_HARD and shows the dialog in both versions.

For a stored value that matches none of the four constants, the old code shows Extreme, checks the last row and rewrites the constant to LEVEL_EXTREME. The new code gets -1, falls back to the index of LEVEL_EXTREME, which is 3, and produces the same two field values and the same checked row. Pressing OK without touching anything still raises the confirmation dialog, because the stored value differs from LEVEL_EXTREME.

A test should pin down several things. For each of the four stored levels, the checked row must match, and closing without a click must return Canceled with no dialog. An unknown stored level must check Extreme and must ask on OK. A click on each position must leave m_SelectedCurrentLevel and m_SelectedCurrentLevelStr describing the same entry. Finally, the row titles must stay "Easy", "Medium", "Hard" and "Extreme" in that order, since ChangeLevel still receives them. The existing screen test that asserts SetLevelActivity is on top of the launcher is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Works like the language picker but for difficulty, with four fixed rows. The choice is kept both
- * as a level constant and as its row text, and explicit string comparisons in OnCreate and
- * OnListItemClick map one to the other. ConfirmFinish compares the constant with MyData's level
- * and, after confirmation, passes the text to ChangeLevel.
+ * as a level constant and as its row text. Each level is listed once in s_Levels, which builds the
+ * rows in order and maps both the stored level and a clicked position to the pair. ConfirmFinish
+ * compares the constant with MyData's level and, after confirmation, passes the text to ChangeLevel.
  */
 using Android.App;
 using Android.Content;
@@ -21,12 +21,24 @@
 	private SimpleAdapter? mAdapter;
 
 	/// <summary>
+	/// Every selectable level with its row text, in row order. The rows are built from this table,
+	/// so a row position is also an index into it. The titles are what ChangeLevel receives.
+	/// </summary>
+	private static readonly (int Level, string Title)[] s_Levels =
+	{
+		(Const.LEVEL_EASY, "Easy"),
+		(Const.LEVEL_MEDIUM, "Medium"),
+		(Const.LEVEL_HARD, "Hard"),
+		(Const.LEVEL_EXTREME, "Extreme"),
+	};
+
+	/// <summary>
 	/// The level constant that ConfirmFinish compares with m_difficultyLevel.
 	/// </summary>
 	private int m_SelectedCurrentLevel;
 	/// <summary>
-	/// Row text for the same level. It is used to find the checked row and is passed to
-	/// ChangeLevel.
+	/// Row text for the same level, always taken from the same s_Levels entry as
+	/// m_SelectedCurrentLevel. It is passed to ChangeLevel.
 	/// </summary>
 	private string? m_SelectedCurrentLevelStr;
 
@@ -55,53 +67,28 @@
 		IList<IDictionary<string,object>> data = new List<IDictionary<string,object>> ();
 		MyData pData = MyData.Instance();
 		m_SelectedCurrentLevel = pData.m_difficultyLevel;
-		// Maps the stored constant to its row title. This mapping must stay in step with the one
-		// in OnListItemClick.
-		if (m_SelectedCurrentLevel == Const.LEVEL_EASY)
-			m_SelectedCurrentLevelStr = "Easy";
-		else if (m_SelectedCurrentLevel == Const.LEVEL_MEDIUM)
-			m_SelectedCurrentLevelStr = "Medium";
-		else if (m_SelectedCurrentLevel == Const.LEVEL_HARD)
-			m_SelectedCurrentLevelStr = "Hard";
-		else if (m_SelectedCurrentLevel == Const.LEVEL_EXTREME)
-			m_SelectedCurrentLevelStr = "Extreme";
-		else
+		// Maps the stored constant to its entry in s_Levels.
+		int selectedIndex = FindLevelIndex(m_SelectedCurrentLevel);
+		if (selectedIndex < 0)
 		{
 			// An unknown stored level shows as Extreme. Because the constant is also changed,
 			// ConfirmFinish then sees a difference and asks even if the user picks nothing.
-			m_SelectedCurrentLevel = Const.LEVEL_EXTREME;
-			m_SelectedCurrentLevelStr = "Extreme";
-		}
-
-
-		var t1 = new JavaDictionary<string, object>();
-		t1.Add ("line1", "Easy");
-		t1.Add ("line2", " ");
-		// Levels have no icon of their own, so the img slot reuses the plain checkbox drawable.
-		t1.Add ("img", Resource.Drawable.checkbox);
-		t1.Add ("img_chk", Resource.Drawable.checkbox);
-		data.Add (t1);
-
-		var t2 = new JavaDictionary<string, object>();
-		t2.Add ("line1", "Medium");
-		t2.Add ("line2", " ");
-		t2.Add ("img", Resource.Drawable.checkbox);
-		t2.Add ("img_chk", Resource.Drawable.checkbox);
-		data.Add (t2);
-		
-		var t3 = new JavaDictionary<string, object>();
-		t3.Add ("line1", "Hard");
-		t3.Add ("line2", " ");
-		t3.Add ("img", Resource.Drawable.checkbox);
-		t3.Add ("img_chk", Resource.Drawable.checkbox);
-		data.Add (t3);
-		
-		var t4 = new JavaDictionary<string, object>();
-		t4.Add ("line1", "Extreme");
-		t4.Add ("line2", " ");
-		t4.Add ("img", Resource.Drawable.checkbox);
-		t4.Add ("img_chk", Resource.Drawable.checkbox);
-		data.Add (t4);
+			selectedIndex = FindLevelIndex(Const.LEVEL_EXTREME);
+		}
+		m_SelectedCurrentLevel = s_Levels[selectedIndex].Level;
+		m_SelectedCurrentLevelStr = s_Levels[selectedIndex].Title;
+
+		// One row per entry of s_Levels, in the same order.
+		foreach (var level in s_Levels)
+		{
+			var row = new JavaDictionary<string, object>();
+			row.Add ("line1", level.Title);
+			row.Add ("line2", " ");
+			// Levels have no icon of their own, so the img slot reuses the plain checkbox drawable.
+			row.Add ("img", Resource.Drawable.checkbox);
+			row.Add ("img_chk", Resource.Drawable.checkbox);
+			data.Add (row);
+		}
 		
 		// Uses the same row layout and key-to-view pairing as the language list.
 		mAdapter = new SimpleAdapter(this, data, Resource.Layout.listselection_item,
@@ -110,8 +97,8 @@
 
 		ListAdapter = mAdapter;
 
-		// The initial check is found by text, since the rows hold no level constants.
-		CheckCell(m_SelectedCurrentLevelStr);
+		// Rows follow the order of s_Levels, so the initial check is set by position.
+		CheckCell(selectedIndex);
 	 }
 
 	protected override void OnListItemClick(ListView parent, View? view, int position, long id)
@@ -119,24 +106,12 @@
 		// Only the check mark and the local fields change here. MyData waits for ConfirmFinish.
 		CheckCell(position);
 
-		var val = parent.GetItemAtPosition(position).JavaCast<JavaDictionary<string, object>>();
-		if (val != null)
-		{
-			string? level = val["line1"] as string;
-			if (level != null)
-			{
-				m_SelectedCurrentLevelStr = level;
-				// Converts the row text back to its constant. Text that matches no branch would
-				// update the string but leave the constant as it was.
-				if (m_SelectedCurrentLevelStr.Equals("Easy"))
-					m_SelectedCurrentLevel = Const.LEVEL_EASY;
-				else if (m_SelectedCurrentLevelStr.Equals("Medium"))
-					m_SelectedCurrentLevel = Const.LEVEL_MEDIUM;
-				else if (m_SelectedCurrentLevelStr.Equals("Hard"))
-					m_SelectedCurrentLevel = Const.LEVEL_HARD;
-				else if (m_SelectedCurrentLevelStr.Equals("Extreme"))
-					m_SelectedCurrentLevel = Const.LEVEL_EXTREME;
-			}
+		// Rows are built in the order of s_Levels, so the position picks the entry directly and
+		// both fields always change together. A position outside the table changes neither.
+		if (position >= 0 && position < s_Levels.Length)
+		{
+			m_SelectedCurrentLevel = s_Levels[position].Level;
+			m_SelectedCurrentLevelStr = s_Levels[position].Title;
 		}
 	}
 
@@ -262,4 +237,17 @@
 		alertDialog.Show();
 	}
 
+	/// <summary>
+	/// Returns the index in s_Levels of the given level constant, or -1 when no entry has it.
+	/// </summary>
+	private static int FindLevelIndex(int level)
+	{
+		for (int i = 0; i < s_Levels.Length; ++i)
+		{
+			if (s_Levels[i].Level == level)
+				return i;
+		}
+		return -1;
+	}
+
 }
